Every child row in the tree grid is indented by a fixed 20 pixels per level. That is too much for deep trees in narrow first columns, and too little for some fonts. The indent per level should be configurable on the grid, with 20 still the default. Changing it should also re-indent child rows that are already expanded, so they do not keep the old spacing. Negative values should be rejected.

Right now the indent comes from the private constant `INDENTWIDTH`, set to 20. `ExpandCollapse` uses it when it inserts each child. It sets the first cell's `Style.Padding` to `child.Level * INDENTWIDTH` on the left, and nothing else in the grid reads the constant. The per-level spacing is baked in, and a form using the grid has no way to tighten or widen the tree.

I'll keep the constant as the default and back a public `IndentWidth` property with a field initialised from it. Existing grids then look exactly as before unless someone sets the property. The insertion code reads the property instead of the constant, and I need to fix the comment beside it, which states the 20 px figure as a fixed fact. Another option is to let the caller pass an indent to `ExpandCollapse`. That would mean every expand call has to agree on the value, and rows from different calls could end up inconsistent. The indent belongs to the grid's look, so a property on the grid is the right home.

A setter that only stores the value would leave expanded rows at the old spacing until they are collapsed and expanded again. The grid would then show mixed indents. So the setter walks `this.Rows` and recomputes the padding for every `TreeGridNode` row whose `Level` is above 0. I use an index loop with `this.Rows[i]` so each row I touch is a real row object. Level-0 rows get no padding today, so I leave them alone rather than creating a style on them. Rows that are not `TreeGridNode`s are skipped through an `as` cast. Setting the same value returns early, so no rows are walked. A negative width would produce a negative padding, which makes no sense. The setter throws `ArgumentOutOfRangeException`, and that needs `using System;` at the top.

Children of collapsed nodes are not in `Rows`, so they keep whatever padding they last had. That is harmless, because `ExpandCollapse` sets the padding again with the current width each time it inserts a child. Zero is allowed and gives a flat list, which is a reasonable choice for a caller to make.

For example, take a level-2 child under the present code. It always gets 40 px of left padding. With the property at its default of 20, it still gets 40. If a form sets `IndentWidth = 12` while that child is shown, its padding becomes 24 right away. A level-1 child expanded afterwards gets 12. Tests should cover four things: the default of 20 (a level-1 child has padding left 20), re-indenting of shown rows after a change, use of the new width on a later expand, and the exception for -1. The existing expand, collapse and event tests keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Lorvolin.GMProgrammer.GMCommon
@@ -7,8 +8,39 @@
     /// </summary>
     public class TreeGridView : DataGridView
     {
-        /// <summary> indent of one level in the first column </summary>
+        /// <summary> default indent of one level in the first column </summary>
         private const int INDENTWIDTH = 20;
+
+        private int indentWidth = INDENTWIDTH;
+
+        /// <summary>
+        /// Left padding, in pixels, that each level of a child node adds in the first column.
+        /// Changing it re-indents the child rows already shown.
+        /// </summary>
+        public int IndentWidth
+        {
+            get { return this.indentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The indent width cannot be negative.");
+                }
+                if (value == this.indentWidth)
+                {
+                    return;
+                }
+                this.indentWidth = value;
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    TreeGridNode treeNode = this.Rows[i] as TreeGridNode;
+                    if (treeNode != null && treeNode.Level > 0)
+                    {
+                        treeNode.Cells[0].Style.Padding = new Padding(treeNode.Level * this.indentWidth, 0, 0, 0);
+                    }
+                }
+            }
+        }
 
         public event ExpandingEventHandler Expanding;
         public event ExpandedEventHandler Expanded;
@@ -39,9 +71,9 @@
                 {
                     child.Level = node.Level + 1;
                     this.Rows.Insert(++index, child);
-                    // The indent grows by 20 px per level, so a level-2 child gets 40 px of left
-                    // padding in the first column.
-                    child.Cells[0].Style.Padding = new Padding(child.Level * INDENTWIDTH, 0, 0, 0);
+                    // The indent grows by IndentWidth px per level (20 by default), so a level-2
+                    // child gets 40 px of left padding in the first column by default.
+                    child.Cells[0].Style.Padding = new Padding(child.Level * this.indentWidth, 0, 0, 0);
                 }
                 node.IsExpanded = true;
                 this.Expanded?.Invoke(this, new ExpandedEventArgs(node));
